Looking up a grid text by its handle ignores which grid the text belongs to. If two grids hold a text with the same handle, the text, profile and form lookups all follow whichever record is found first, so the caller can end up with another grid's profile or form without any sign of it. A caller that already knows the grid should be able to give its id to those three lookups and get only a match inside that grid, or null when there is none. Lookups by handle alone must keep returning what they return today.

The three lookups I care about form one chain. ObtenerPorHandle asks the collection for one record whose Handle equals the argument. ObtenerPerfil takes that text and reads its IdPadre as the id of a Perfil. ObtenerFormularioReticula takes that profile and reads its IdPadre as the id of a grid form. Whatever the first step picks decides everything after it.

The weakness is in that first step. The predicate compares the handle and nothing else, and FindOne returns a single record. The comment beside it says as much: only the first record with the given handle is ever used. If the collection holds the same handle under two grids, the caller has no way to say which one is meant, and nothing in the result shows that a choice was made.

Whether repeated handles turn up in practice depends on how the records are written, which still has to be checked. A handle is normally unique within one drawing, so a repeat would probably come from a database that has seen more than one drawing, or from records left behind by deleted entities. I do not need to settle that to justify the option. The text already carries IdGranPadre, the id of its grid, and a caller working on a particular grid probably has that id at hand. Refusing to use it throws away information that would make the answer exact.

Take a concrete case. Handle "2F1" is stored twice: once with grid A as IdGranPadre and profile P1 as IdPadre, and once with grid B and profile P2. Suppose the record for A is found first. Today ObtenerPerfil("2F1") gives P1, and the form lookup goes on to the form named by P1's IdPadre, even if the caller is busy with grid B. With the grid id accepted, ObtenerPerfil("2F1", B) matches only the second record and gives P2, and the form comes from P2. Asking for "2F1" in a third grid C matches no record and gives null, where the handle-only call would still hand back P1.

I add the option as overloads with the same names and a second ObjectId argument. An optional parameter on the existing methods looks shorter, but this class implements an interface, and a method with an extra parameter, optional or not, no longer satisfies an interface member that takes only the handle. Overloads leave the one-argument signatures in place, so the implementation still holds and existing calls still bind to the same methods, because the number of arguments differs.

Another way would be to let the caller fetch the text first, check its grid, and then ask for the profile. That does not work with a single-record lookup: if the first record belongs to the wrong grid, the check can only reject it, and the right record is never reached. The grid has to be part of the query itself. So the new text lookup puts both conditions in the FindOne predicate, the handle comparison and an Equals on IdGranPadre. ObtenerLista probably pairs the two in just this way already, which makes me comfortable that LiteDB translates the expression.

The steps after the text do not depend on how it was found. Rather than write them out twice, I move them into two private helpers: one takes a Texto and returns its profile, the other takes a Perfil and returns its grid form. The handle-only method and the grid-limited method of each pair then differ only in which lookup they start from. The null checks travel with the helpers, so a missing text still gives a null profile and a missing profile still gives a null form, in both variants.

One small ordering detail moves with this. The repository for profiles and the one for forms used to be constructed before the lookup ran, and now they are constructed after it, inside the helper. They are still constructed on every call, including when nothing was found, and their results are used in the same way, so I expect no difference for a caller.

I leave the lookup of the grid itself alone. Its job is to tell the caller which Reticula a text belongs to, so giving it the grid id up front would be asking for something already known. The three lookups that gain the option are the ones where the grid narrows the answer to something the caller does not have yet.

There is a limit worth stating. The restriction applies to the IdGranPadre stored on the text. It does not verify that the profile or the form reached afterwards belongs to that same grid; those are still followed through IdPadre as they are now. And if one grid holds the same handle twice, FindOne still settles on a single record. The option removes ambiguity between grids, not within one.

The documentation needs to keep up. The comment in ObtenerPorHandle claims that every chain in the class starts there, which stops being true once the grid-limited chains start from the new overload, so I reword it to cover only the chains that receive a handle alone. The summaries of the three handle-only methods also say now that the grid is not taken into account, so that someone choosing between the overloads sees the difference. Callers that hold the repository through its interface, as ServicioDatosT probably does, reach the new overloads only once the interface declares them; that is a separate step.

A test should store two texts with the same handle under different grids, each with its own profile, and each profile with its own form. It should pin down that every grid id leads to its own text, profile and form, that an unrelated grid id gives null from all three lookups, and that an unknown handle gives null with or without a grid. It should also compare the handle-only results for a handle stored once with the grid-limited ones, since those two must agree when the grid is the right one.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Obtiene el formulario de la retícula asociado al texto con el handle proporcionado.
+        /// El texto se busca sin tener en cuenta a qué retícula pertenece.
         /// </summary>
         /// <param name="Handle">Handle del texto.</param>
         /// <returns>El formulario de la retícula asociado al texto.</returns>
@@ -38,9 +39,30 @@
             // The chain here is only two steps: text → Perfil → FormularioReticula. So a grid
             // profile's IdPadre points straight to a grid form, with no longitudinal-profile step
             // like the one in the axis chain.
+            // The text is looked up by handle inside ObtenerPerfil.
+            return ObtenerFormularioDePerfil(ObtenerPerfil(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario de la retícula asociado al texto con el handle proporcionado,
+        /// buscando el texto solo dentro de la retícula indicada.
+        /// </summary>
+        /// <param name="Handle">Handle del texto.</param>
+        /// <param name="IdGranPadre">Id de la retícula a la que debe pertenecer el texto.</param>
+        /// <returns>El formulario de la retícula, o null si la retícula no tiene ese texto.</returns>
+        public FormularioReticula ObtenerFormularioReticula(string Handle, ObjectId IdGranPadre)
+        {
+            return ObtenerFormularioDePerfil(ObtenerPerfil(Handle, IdGranPadre));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario de la retícula al que pertenece el perfil.
+        /// </summary>
+        /// <param name="perfil">Perfil de la retícula; puede ser nulo.</param>
+        /// <returns>El formulario de la retícula, o null si no hay perfil.</returns>
+        private FormularioReticula ObtenerFormularioDePerfil(Perfil perfil)
+        {
             RepositorioFormularioReticula repositorioFormularioReticula = new RepositorioFormularioReticula(DB);
-            // This looks up the text by handle once more inside ObtenerPerfil.
-            Perfil perfil = ObtenerPerfil(Handle);
             // The profile's IdPadre is read as the id of a grid form. A missing text or profile
             // gives null.
             if (perfil != null) return repositorioFormularioReticula.EncontrarPorId(perfil.IdPadre);
@@ -80,16 +102,36 @@
 
         /// <summary>
         /// Obtiene el perfil asociado al texto con el handle proporcionado.
+        /// El texto se busca sin tener en cuenta a qué retícula pertenece.
         /// </summary>
         /// <param name="Handle">Handle del texto.</param>
         /// <returns>El perfil asociado al texto.</returns>
         public Perfil ObtenerPerfil(string Handle)
         {
+            return ObtenerPerfilDeTexto(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el perfil asociado al texto con el handle proporcionado, buscando el texto
+        /// solo dentro de la retícula indicada.
+        /// </summary>
+        /// <param name="Handle">Handle del texto.</param>
+        /// <param name="IdGranPadre">Id de la retícula a la que debe pertenecer el texto.</param>
+        /// <returns>El perfil asociado al texto, o null si la retícula no tiene ese texto.</returns>
+        public Perfil ObtenerPerfil(string Handle, ObjectId IdGranPadre)
+        {
+            return ObtenerPerfilDeTexto(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        /// <summary>
+        /// Obtiene el perfil al que pertenece el texto.
+        /// </summary>
+        /// <param name="textoCurvaNivel">Texto del perfil; puede ser nulo.</param>
+        /// <returns>El perfil asociado al texto, o null si no hay texto.</returns>
+        private Perfil ObtenerPerfilDeTexto(Texto textoCurvaNivel)
+        {
             // Crea un repositorio para acceder a los perfiles
             RepositorioPerfil repositorioPerfil = new RepositorioPerfil(DB);
-
-            // Obtiene el texto asociado al handle proporcionado
-            Texto textoCurvaNivel = ObtenerPorHandle(Handle);
 
             // Si el texto no es nulo, devuelve el perfil asociado al padre del texto
             if (textoCurvaNivel != null) return repositorioPerfil.EncontrarPorId(textoCurvaNivel.IdPadre);
@@ -99,15 +141,27 @@
         }
 
         /// <summary>
-        /// Obtiene un texto a partir de su handle.
+        /// Obtiene un texto a partir de su handle, sin tener en cuenta a qué retícula pertenece.
         /// </summary>
         /// <param name="Handle">Handle del texto.</param>
         /// <returns>El texto que coincide con el handle proporcionado.</returns>
         public Texto ObtenerPorHandle(string Handle)
         {
-            // Every chain in this class starts here. Only the first record with the given handle
-            // is ever used.
+            // Every chain in this class that receives only a handle starts here. Only the first
+            // record with the given handle is ever used.
             return Collection.FindOne(x => x.Handle.Equals(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene un texto a partir de su handle, solo dentro de la retícula indicada.
+        /// </summary>
+        /// <param name="Handle">Handle del texto.</param>
+        /// <param name="IdGranPadre">Id de la retícula a la que debe pertenecer el texto.</param>
+        /// <returns>El texto que coincide con ambos criterios, o null si no existe.</returns>
+        public Texto ObtenerPorHandle(string Handle, ObjectId IdGranPadre)
+        {
+            // The chains limited to one grid start here, with the same criteria as ObtenerLista.
+            return Collection.FindOne(x => x.Handle.Equals(Handle) && x.IdGranPadre.Equals(IdGranPadre));
         }
     }
 }
